A remote player's party on the local map can be rebuilt many times in a session, after a fresh character broadcast or when the party is lost. Each rebuild invents another clan and hero, so the campaign fills with leftover lords, and a player without a usable banner code changes banner and age every time. While a player stays known, a rebuilt party should belong to the same clan and lord as before, with newly sent clan name, banner and body still applied. A different character, or a lord who is dead, captive or otherwise unavailable, should still get a new clan and hero.

The builder treats every call as a first meeting. It computes a clan id, calls `Clan.CreateClan`, picks a template, calls `HeroCreator.CreateSpecialHero`, names the hero and makes it clan leader. Nothing remembers the result apart from the party that comes out at the end. When the party goes, the manager has no link left to the clan and hero behind it.

That would be fine if the builder ran once per player, but it has two callers. A character broadcast destroys the existing party and builds another, and a presence message rebuilds a lost party from the cached broadcast. The comment in the broadcast handler says it outright: the second party comes with a new clan and hero. The old pair is never handed to anything that would retire it, so it probably stays in the campaign as a lord with nothing to lead.

Take player 7 with hero name "Alda", culture id "empire" and an empty banner code. The first build creates the clan `remote_clan_alda_7`, gives it `Banner.CreateRandomClanBanner(-1)` and draws an age with `MBRandom.RandomInt(25, 35)`. If that party is lost and the next presence entry lists player 7, the present lines call `CreateClan` with the same id again, roll another banner and draw another age. To the local player Alda is suddenly somebody else, under a different flag.

With the new lines, the first build stores the clan and hero under player id 7. On the rebuild, `FindReusableIdentity` finds that entry, sees that name, culture id and gender flag match, and returns it. No clan or hero is created, the random banner is skipped because the identity is not null, and the new party is led by the same Alda.

I considered cleaning up instead, retiring the old clan and hero whenever the party is destroyed. That stops the leftovers, but each rebuild would still produce a stranger with a new age and perhaps a new banner. It would also push deaths and clan eliminations through the campaign for what is only a display matter. Keeping the pair solves both halves of the problem and needs mostly calls the builder already makes.

The next question is when the pair is still the right one. A broadcast can legitimately describe another character under the same player id. I compare hero name, culture id and `IsFemale`, because the hero is created from those: the culture decides the template and the other two are written once at creation. If Alda's player sends a broadcast with `IsFemale` true where it was false, `Describes` returns false, the remembered pair is dropped and a new one is built, just as today. The clan name, banner and body properties are applied on every build, so changes to them reach the existing lord.

The identity copies those three values rather than holding the message. The presence path writes the reported position into the cached message, so that object is plainly treated as mutable, and comparing against a live reference would be fragile. Position has no part in the match, since a moving player is still the same character.

The pair may also be unfit to lead. `CanLeadParty` refuses a dead hero, a prisoner, an eliminated clan, or a hero who still belongs to an active party. The last case matters if tearing down the old party went wrong: putting one hero in two live parties would be worse than creating another lord. It also requires the campaign to be the one the pair was made in, because a hero from a previously loaded campaign is meaningless in the next. Every refusal falls back to creating a new pair, which is today's result.

A missing or unparseable banner code needs a decision. At present both cases assign a random banner. For a new clan that remains so, because it needs something to fly. For a reused clan I leave the banner alone, which is the stable look the task wants. One consequence is that a player who first sends a valid code and later an empty one keeps the earlier banner until a usable code arrives. That seems better than a surprise random flag.

Failed builds get better too. The pair is stored before the party is created, so if `CreateLordParty` returns null, the retry uses the same clan and hero rather than adding another pair. I also move the template check ahead of the clan. Today a culture with neither a lord template nor a basic troop leaves a clan behind on every attempt; with the check first, that failure creates nothing. An exception inside hero creation can still leave one clan behind, as it can now.

The hero code moves into `CreateRemoteHero` with its calls and fallback names intact, including the reflection write for gender. The difference in order is that gender and clan leadership are now settled before the body properties step instead of after it. I see no dependency between them, since that step concerns only the hero's appearance. The step numbers in the comments shift to follow the new sequence.

The memory needs an end as well as a beginning. It should live exactly as long as the cached broadcast, because without a broadcast nothing can be rebuilt. So it is cleared in the three places that already drop `_playerCharData`: when a presence list no longer names the player, when the player leaves, and in `DestroyAll`. The client code calls `DestroyAll` and the test fixture disposes the manager, so no identity should leak from one session into the next. A player who leaves and returns therefore still gets a new lord, which matches the limit set in the task.

One thing has to be checked against the game itself. After its party is destroyed, the hero is probably left without a party, but some campaign behaviour may meanwhile have moved it to another state or into a settlement. I set the reused hero back to `Active` before creating the party, which covers the state. Whether a hero staying in a town leaves it cleanly when a lord party is created around it deserves a look in a running campaign.

Tests should send the same broadcast twice and assert that the ghost party is a new object while its leader and clan are the same objects as before, with an empty banner code so that the banner's stability is covered too. A second test should do this through a lost party followed by a presence message. A third should change the hero name and expect a different hero, and a fourth should kill the hero before the rebuild and expect a living replacement. A last one should change only the clan name and banner code and find both on the original clan.

@@ -47,6 +47,11 @@
         /// </summary>
         private readonly Dictionary<int, PlayerCharacterBroadcastMessage> _playerCharData
             = new Dictionary<int, PlayerCharacterBroadcastMessage>();
+        /// <summary>
+        /// Clan and hero per player, kept as long as the cached broadcast so that a rebuilt party
+        /// belongs to the same lord as the one it replaces.
+        /// </summary>
+        private readonly Dictionary<int, GhostIdentity> _identities = new Dictionary<int, GhostIdentity>();
         private int _localPlayerId;
 
         /// <summary>
@@ -108,8 +113,8 @@
             _playerCharData[data.PlayerId] = data;
             _playerNames[data.PlayerId] = data.PlayerName;
 
-            // Destroying first takes the old party off the map and out of GhostPartyIds before a
-            // second party, with a new clan and hero, is made.
+            // Destroying first takes the old party off the map and out of GhostPartyIds, and frees
+            // its hero to lead the second party when the broadcast describes the same character.
             if (_ghostParties.ContainsKey(data.PlayerId))
                 DestroyGhostParty(data.PlayerId);
 
@@ -125,7 +130,8 @@
         }
 
         /// <summary>
-        /// Builds clan, hero and lord party in numbered steps. Each failed step logs and returns
+        /// Builds the lord party in numbered steps, around the player's remembered clan and hero
+        /// when they still fit and around new ones otherwise. Each failed step logs and returns
         /// null, and any exception is caught, so callers only ever see a party or null.
         /// </summary>
         private MobileParty CreateLordPartyForRemotePlayer(PlayerCharacterBroadcastMessage data)
@@ -149,9 +155,30 @@
                     return null;
                 }
 
-                // --- 2. CreateClan ---
-                string clanId = $"remote_clan_{(data.HeroName ?? "remote").ToLower().Replace(" ", "_")}_{data.PlayerId}";
-                Clan remoteClan = Clan.CreateClan(clanId);
+                // --- 2. Lord template ---
+                CharacterObject template =
+                    culture.LordTemplates.FirstOrDefault(t => t.Occupation == Occupation.Lord) ??
+                    culture.BasicTroop;
+                // Reached only if the culture has neither a lord-occupation template nor a basic
+                // troop. Checked before the clan is made, so this failure leaves nothing behind.
+                if (template == null)
+                {
+                    Debug.Print("[GhostPartyManager] No lord template", 0, Debug.DebugColor.White);
+                    return null;
+                }
+
+                // --- 3. Clan, remembered or new ---
+                var identity = FindReusableIdentity(data);
+                Clan remoteClan;
+                if (identity != null)
+                {
+                    remoteClan = identity.Clan;
+                }
+                else
+                {
+                    string clanId = $"remote_clan_{(data.HeroName ?? "remote").ToLower().Replace(" ", "_")}_{data.PlayerId}";
+                    remoteClan = Clan.CreateClan(clanId);
+                }
                 // The name falls back to "<hero>'s Warband" and the short name to the hero name,
                 // or "Remote".
                 string clanName = !string.IsNullOrEmpty(data.ClanName) ? data.ClanName : $"{data.HeroName}'s Warband";
@@ -160,11 +187,11 @@
                 remoteClan.ChangeClanName(new TextObject(clanName), new TextObject(shortName));
                 remoteClan.Culture = culture;
 
-                // --- 3. Banner from player data ---
+                // --- 4. Banner from player data ---
                 if (!string.IsNullOrEmpty(data.BannerCode))
                 {
-                    // An unparseable banner code falls back to a random clan banner, so the clan
-                    // ends up with a banner either way.
+                    // Without a parseable code a new clan gets a random banner, while a remembered
+                    // clan keeps the one it already has.
                     try
                     {
                         remoteClan.Banner = new Banner(data.BannerCode);
@@ -172,47 +199,33 @@
                     }
                     catch
                     {
-                        remoteClan.Banner = Banner.CreateRandomClanBanner(-1);
+                        if (identity == null)
+                            remoteClan.Banner = Banner.CreateRandomClanBanner(-1);
                     }
                 }
-                else
+                else if (identity == null)
                 {
                     remoteClan.Banner = Banner.CreateRandomClanBanner(-1);
-                }
-
-                // --- 4. Lord template ---
-                CharacterObject template =
-                    culture.LordTemplates.FirstOrDefault(t => t.Occupation == Occupation.Lord) ??
-                    culture.BasicTroop;
-                // Reached only if the culture has neither a lord-occupation template nor a basic
-                // troop.
-                if (template == null)
-                {
-                    Debug.Print("[GhostPartyManager] No lord template", 0, Debug.DebugColor.White);
-                    return null;
                 }
 
                 // --- 5. Home settlement ---
                 var home = Settlement.All.FirstOrDefault(s => s.IsTown && s.Culture == culture)
                            ?? Settlement.All.FirstOrDefault(s => s.IsTown);
 
-                // --- 6. CreateSpecialHero ---
-                Hero remoteHero = HeroCreator.CreateSpecialHero(
-                    template,
-                    home,
-                    remoteClan,
-                    null,
-                    MBRandom.RandomInt(25, 35)
-                );
-                // The hero comes from the template with a random age and the first town of the
-                // culture (or any town) as home; its generated name is then overwritten with the
-                // broadcast hero name.
-                remoteHero.SetName(
-                    new TextObject(data.HeroName ?? "Remote Player"),
-                    new TextObject(data.HeroName ?? "Remote")
-                );
-                remoteHero.HeroDeveloper.InitializeHeroDeveloper();
-                remoteHero.ChangeState(Hero.CharacterStates.Active);
+                // --- 6. Hero, remembered or new ---
+                if (identity == null)
+                {
+                    // Stored before the party exists, so a failed party build is retried with this
+                    // clan and hero instead of yet another pair.
+                    identity = new GhostIdentity(data, remoteClan, CreateRemoteHero(data, template, home, remoteClan));
+                    _identities[data.PlayerId] = identity;
+                }
+                else
+                {
+                    // Losing the party may have left the hero in another state.
+                    identity.Hero.ChangeState(Hero.CharacterStates.Active);
+                }
+                Hero remoteHero = identity.Hero;
 
                 // --- 7. Body properties ---
                 if (!string.IsNullOrEmpty(data.BodyProperties))
@@ -230,25 +243,7 @@
                     }
                 }
 
-                // --- 8. IsFemale via reflection ---
-                if (data.IsFemale)
-                {
-                    try
-                    {
-                        // Written only when the property has a public setter; otherwise, and on
-                        // any error, the hero keeps the gender it was created with. A false flag
-                        // is never written.
-                        var prop = typeof(Hero).GetProperty("IsFemale");
-                        if (prop != null && prop.CanWrite)
-                            prop.SetValue(remoteHero, true);
-                    }
-                    catch { }
-                }
-
-                // --- 9. Set as clan leader ---
-                remoteClan.SetLeader(remoteHero);
-
-                // --- 10. Spawn position around home ---
+                // --- 8. Spawn position around home ---
                 var spawnPos = new Vec2(data.SpawnX, data.SpawnY);
                 // Coordinates outside (0, 1200] on either axis, such as (0, 300) or (1300, 50),
                 // are replaced by the home town position, or (600, 400) when no town exists.
@@ -257,7 +252,7 @@
 
                 var campaignPos = new CampaignVec2(spawnPos, true);
 
-                // --- 11. CreateLordParty ---
+                // --- 9. CreateLordParty ---
                 var party = LordPartyComponent.CreateLordParty(
                     $"remote_{(data.HeroName ?? "remote").ToLower().Replace(" ", "_")}_{data.PlayerId}",
                     remoteHero,
@@ -297,6 +292,61 @@
         }
 
         /// <summary>
+        /// Returns the player's remembered clan and hero, or null when there are none or they no
+        /// longer fit. A pair that does not fit is forgotten here but stays in the campaign.
+        /// </summary>
+        private GhostIdentity FindReusableIdentity(PlayerCharacterBroadcastMessage data)
+        {
+            if (!_identities.TryGetValue(data.PlayerId, out var identity)) return null;
+            if (identity.Describes(data) && identity.CanLeadParty()) return identity;
+
+            _identities.Remove(data.PlayerId);
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the hero for a new clan and makes it the clan leader. Exceptions go to the
+        /// builder, which catches them.
+        /// </summary>
+        private static Hero CreateRemoteHero(PlayerCharacterBroadcastMessage data, CharacterObject template,
+            Settlement home, Clan clan)
+        {
+            // The hero comes from the template with a random age and the first town of the culture
+            // (or any town) as home; its generated name is then overwritten with the broadcast
+            // hero name.
+            Hero hero = HeroCreator.CreateSpecialHero(
+                template,
+                home,
+                clan,
+                null,
+                MBRandom.RandomInt(25, 35)
+            );
+            hero.SetName(
+                new TextObject(data.HeroName ?? "Remote Player"),
+                new TextObject(data.HeroName ?? "Remote")
+            );
+            hero.HeroDeveloper.InitializeHeroDeveloper();
+            hero.ChangeState(Hero.CharacterStates.Active);
+
+            if (data.IsFemale)
+            {
+                try
+                {
+                    // Written only when the property has a public setter; otherwise, and on any
+                    // error, the hero keeps the gender it was created with. A false flag is never
+                    // written.
+                    var prop = typeof(Hero).GetProperty("IsFemale");
+                    if (prop != null && prop.CanWrite)
+                        prop.SetValue(hero, true);
+                }
+                catch { }
+            }
+
+            clan.SetLeader(hero);
+            return hero;
+        }
+
+        /// <summary>
         /// Reconciles parties with a presence list. Listed players are updated or rebuilt, and
         /// every party whose player is absent is destroyed along with its cached broadcast, so an
         /// empty list destroys all parties.
@@ -324,7 +374,8 @@
                     // object, so the rebuilt party appears where the player is now, and later
                     // rebuilds start from there too.
                     data.SpawnX = entry.PosX; data.SpawnY = entry.PosY;
-                    // The lost ghost, if any, is dropped first so its id leaves the ghost set.
+                    // The lost ghost, if any, is dropped first so its id leaves the ghost set. Its
+                    // clan and hero stay remembered and lead the rebuilt party if they still can.
                     DestroyGhostParty(entry.PlayerId);
                     var newGhost = CreateLordPartyForRemotePlayer(data);
                     if (newGhost != null)
@@ -341,6 +392,7 @@
             {
                 DestroyGhostParty(pid);
                 _playerCharData.Remove(pid);
+                _identities.Remove(pid);
             }
         }
 
@@ -355,13 +407,15 @@
         }
 
         /// <summary>
-        /// Drops party, name and cached broadcast; an id with no party only logs the departure.
+        /// Drops party, name, cached broadcast and remembered clan and hero, so a player who comes
+        /// back is given a new lord.
         /// </summary>
         public void OnPlayerLeft(PlayerLeftMessage msg)
         {
             DestroyGhostParty(msg.PlayerId);
             _playerNames.Remove(msg.PlayerId);
             _playerCharData.Remove(msg.PlayerId);
+            _identities.Remove(msg.PlayerId);
             Debug.Print($"[GhostPartyManager] Player ID:{msg.PlayerId} left: {msg.Reason}", 0, Debug.DebugColor.White);
         }
 
@@ -448,8 +502,8 @@
 
         /// <summary>
         /// Destroys every party, then clears the static id set, including ids added by any other
-        /// instance. Names and cached broadcasts go too, so nothing is rebuilt until new broadcasts
-        /// arrive; counters are kept.
+        /// instance. Names, cached broadcasts and remembered clans and heroes go too, so nothing is
+        /// rebuilt until new broadcasts arrive; counters are kept.
         /// </summary>
         public void DestroyAll()
         {
@@ -459,6 +513,7 @@
             _lastPositions.Clear();
             _playerNames.Clear();
             _playerCharData.Clear();
+            _identities.Clear();
             Debug.Print("[GhostPartyManager] All ghost parties destroyed", 0, Debug.DebugColor.White);
         }
 
@@ -474,5 +529,46 @@
             DestroyAll();
             Instance = null;
         }
+
+        /// <summary>
+        /// The clan and hero that stand for one remote character, independent of any party.
+        /// </summary>
+        private sealed class GhostIdentity
+        {
+            // Copied from the broadcast, because the cached message object is changed later.
+            private readonly string _heroName;
+            private readonly string _cultureId;
+            private readonly bool _isFemale;
+            private readonly Campaign _campaign;
+
+            public Clan Clan { get; }
+            public Hero Hero { get; }
+
+            public GhostIdentity(PlayerCharacterBroadcastMessage data, Clan clan, Hero hero)
+            {
+                _heroName = data.HeroName;
+                _cultureId = data.CultureId;
+                _isFemale = data.IsFemale;
+                _campaign = Campaign.Current;
+                Clan = clan;
+                Hero = hero;
+            }
+
+            /// <summary>
+            /// Compares only what is fixed when the hero is created. Clan name, banner and body are
+            /// applied on every build, so a change in them does not make a new character.
+            /// </summary>
+            public bool Describes(PlayerCharacterBroadcastMessage data)
+                => _heroName == data.HeroName && _cultureId == data.CultureId && _isFemale == data.IsFemale;
+
+            /// <summary>
+            /// False for a pair from another campaign, a dead or captive hero, an eliminated clan,
+            /// or a hero who is still in an active party.
+            /// </summary>
+            public bool CanLeadParty()
+                => _campaign == Campaign.Current
+                   && Hero.IsAlive && !Hero.IsPrisoner && !Clan.IsEliminated
+                   && (Hero.PartyBelongedTo == null || !Hero.PartyBelongedTo.IsActive);
+        }
     }
 }
